The getwodata response lists each work order item with its delivery schedules nested inside it. A client that wants to know how much of an item is already scheduled for dispatch has to add up the qtytobedispatch strings itself. Those values are formatted text and may be empty, so every client does it slightly differently. Each item in the response should also carry the total scheduled quantity as a number, under a new scheduledquantity key. Items without schedules should show zero, and an empty schedule quantity should not fail the request. All existing keys and values stay as they are.

For every row of Tables[1], getwodata builds a woitemdetail. It selects that item's schedule rows from Tables[2] using the "itemid= " filter and maps each schedule row into an itemschedulemodel. Position 2 of a schedule row becomes qtytobedispatch through ToString(). The item ends up with a list of schedules and no summary of them. A client that needs the total scheduled quantity must parse strings produced by DataRow ToString. Those strings follow the server's current culture, and a DBNull becomes an empty string. That is an awkward contract to depend on, and the server already has the typed values in hand.

I want to compute the total in the same loop that builds the schedule list. A decimal accumulator starts at zero before the foreach over select1 and grows by each row's quantity. After the loop it is assigned to a new scheduledquantity property on woitemdetail. No extra Select or second pass over the table is needed, and the total matches exactly the rows that go into itemschedule.

Reading the quantity from the existing qtytobedispatch string would bring the culture problem back, so a small private static helper reads the raw ItemArray value instead. A null or DBNull value counts as zero. A string is parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, and falls back to zero if it cannot be parsed. Any other value goes through System.Convert.ToDecimal with the invariant culture, which handles the decimal, double or int the database most likely returns for this column. The helper is private, so MVC does not expose it as an action, and the URL-by-method-name convention in the class comment is unaffected. The file does not import System, so DBNull and Convert are written fully qualified. System.Globalization needs a new using.

I considered making the per-schedule qtytobedispatch a number as well. That would change the type of an existing key that clients already read, so it stays a string and only a new key is added. I also considered returning a remaining quantity against woquantity or quantity. It is not clear from these lines which of those two the schedules are measured against, so I leave that out and report only the scheduled total.

Edge cases. An item with no rows in Tables[2] gets scheduledquantity 0, because the accumulator never changes. If the quantity at position 2 of a schedule row is DBNull, it adds nothing. Today that case does not fail either, since qtytobedispatch simply becomes "", and it still does not fail. Failures that already exist stay as they are: int.Parse on the itemid and orderid schedule columns still throws on bad data, and so do the int.Parse calls on the item row. This change does not touch any of them. A non-numeric string quantity counts as zero rather than failing the request. That matches how the rest of the response treats that column as free text.

Examples. Suppose an item has two schedule rows with decimal quantities 25.50 and 10.00. Today the item JSON has itemschedule entries whose qtytobedispatch strings are whatever the server culture prints, and nothing else. With the change the same entries appear unchanged, and the item also has scheduledquantity 35.50. Suppose instead an item has no schedule rows. Today it has an empty itemschedule list; with the change it also has scheduledquantity 0.

Apart from the new property, nothing else in the response changes. The Table/Table1 wrapper built with d stays the same, the item fields keep their positional mapping, and schedules and types are nested exactly as before. I need to update the class comment on woitemdetail and the comment above the schedule loop so they describe the total. The positional-mapping comment on the item row stays true, because the total comes from the schedule rows and not the item row.

A test should cover three cases: an item with several decimal schedule rows, where scheduledquantity must equal their sum; an item with no schedule rows, which must give 0; and a schedule row with DBNull quantity, which must count as zero without throwing. It should also check that qtytobedispatch strings and the other existing keys are identical to today's output.

@@ -5,6 +5,7 @@
 using GalsaTo.BusinessLayer.Production;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.AspNetCore.Cors;
 
 namespace GalsaTo.Controllers.Production
@@ -64,6 +65,9 @@
                 }
                 var select1 = ds.Tables[2].Select(fil);
                 var itemschedulelist = new List<itemschedulemodel>();
+                // The total of the schedule quantities is returned with the item so clients do not
+                // have to add up the qtytobedispatch strings themselves.
+                decimal scheduledquantity = 0m;
                 foreach (DataRow dr2 in select1) {
                     // A DBNull here becomes an empty string, and int.Parse then throws
                     // FormatException, which fails the whole request.
@@ -73,6 +77,9 @@
                         qtytobedispatch=dr2.ItemArray[2].ToString(),
                         orderid= int.Parse(dr2.ItemArray[3].ToString())
                     });
+                    // The raw value is read rather than the string above, so the server culture
+                    // does not affect the total. An empty quantity counts as zero.
+                    scheduledquantity += toquantity(dr2.ItemArray[2]);
                 }
                 // Columns are read by position, so the result column order must stay fixed.
                 // Position 8 is never mapped. Every int.Parse field needs a non-null integer,
@@ -96,6 +103,7 @@
                     supervisorid = int.Parse(dr.ItemArray[15].ToString()),
                     supervisor =dr.ItemArray[16].ToString(),
                     itemtypeid = int.Parse(dr.ItemArray[17].ToString()),
+                    scheduledquantity = scheduledquantity,
                     itemschedule =itemschedulelist,
                     itemtype=itemtypelist
                 
@@ -108,6 +116,25 @@
             return Content(json, "application/json");
         }
         
+        /// <summary>
+        /// Reads a quantity cell as a decimal. Null, DBNull and text that does not parse with the
+        /// invariant culture count as zero. This is private, so it is not exposed as an action.
+        /// </summary>
+        private static decimal toquantity(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return 0m;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : 0m;
+            }
+            return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
         public ActionResult allocatebatch(int userid,int wodtlid,int supervisorid, int batchid = 0,string qty="0.00")
         {
             workorder M = new workorder();
@@ -229,7 +256,7 @@
 
     /// <summary>
     /// This is the shape of one item in the getwodata response, with its schedules and types nested
-    /// inside it.
+    /// inside it and the total of its schedule quantities in scheduledquantity.
     /// </summary>
     public class woitemdetail
     {
@@ -250,6 +277,10 @@
         public int supervisorid { get; set; }
         public int itemtypeid { get; set; }
         public string supervisor { get; set; }
+        /// <summary>
+        /// Sum of qtytobedispatch over the item's schedules; 0 when the item has none.
+        /// </summary>
+        public decimal scheduledquantity { get; set; }
         public List<itemschedulemodel> itemschedule { get; set; }
         public List<itemtypemodel> itemtype { get; set; }
     }
